The main-window tests say that pairs of lookup buttons share one table type, such as button18 and button28 for 相对受压高度. Each button is checked against only one cell, and the two buttons of a pair probe different cells. Nothing confirms that both buttons of a pair actually show the same table. If one copy of a table drifts, for example a mistyped value, a missing row or a renamed column, every test still passes. I want a test that requires both buttons of every such pair to open tables with the same columns, headers and cell values.

Today EachLookupButtonOpensItsTable holds a local array named lookups. Each entry gives a button name, the form type it should open, and one row, column and expected text. For every entry the loop snapshots Application.OpenForms, clicks the button, and takes the single new form with Except(before).Single(). It then checks the form's type and visibility, reads dataGridView1 and compares one cell, then closes the window. That confirms the button opens the right kind of window and that one cell of its table is right. It says nothing about the rest of the table.

The file's own header points at the gap: "Pairs of buttons share one table type, such as button18 and button28 for 相对受压高度." Both buttons of a pair open the same form type, so they should show identical tables. The array probes different cells for each partner, though. button18 is checked at row 0, column 2 for "0.55", and button28 at row 6, column 1 for "0.555". Suppose the window that button28 opens somehow showed "0.5" at row 0, column 2, or lost a row near the end. The present test passes. The only cell it reads on that click is row 6, column 1.

The gap is not only hypothetical. A type that fills its grid in the constructor always produces the same table. But the tests click the buttons after choosing comboBox3 and comboBox4, and the comment about QueriesFillCoefficientsForGradeAndSteel suggests that the main window's state matters to some of these lookups. If a button passes state into the table window, two buttons could produce different contents from one type. The test should pin that down instead of assuming it.

I want one more test that takes every form type appearing more than once in the lookup data. For each type it opens the first button's window and keeps it open. Then it opens each remaining button's window and requires matching ColumnCount, RowCount, column HeaderText and every cell Value. Grouping the existing entries by their Type element gives the pairs. I will not write a second hand-kept list of pairs. When someone adds a new button for an existing table to the lookup data, it joins the pair check automatically. For the present data the groups with more than one member are 相对受压高度, 最小配筋率, 最大抵抗矩系数, 系数a1, 保护层, 钢筋截面面积 and 最小宽度. That gives seven pairs. 箍筋构造要求, 图解 and 稳定系数 each have one button, and the Count() > 1 filter leaves them out.

To share the data, the array must move from a local variable to a static readonly field of the class, Lookups. The entries stay exactly as they are, so EachLookupButtonOpensItsTable checks the same seventeen buttons and cells as before. The loop just iterates the field instead of the local.

Both tests need the same "click and get exactly one new window" step, so I will pull it into a small private helper, OpenFrom(main, button). The comment explaining Except(before).Single() moves with it. The behaviour of the existing loop is unchanged. It still snapshots, clicks, demands exactly one new form, and the later "Closing each window keeps the next snapshot from counting it" comment stays true. Copying the three snapshot lines into the new test would be the other option the code invites. But two copies of that logic are exactly what drifts apart, and the helper reads better.

The table comparison goes into a second helper, AssertSameTable(expected, actual). It compares column counts, then row counts, then header texts, then every cell with Assert.Equal on the Value objects. Comparing as objects keeps the existing test's convention, noted in its comment, that cells hold strings. If one copy stored a double where the other stores "0.55", that is a real difference and should fail. Checking the counts first matters for two reasons. It stops the cell loop from indexing past the end of a shorter table. It also gives a clear failure for a missing row or column, not an ArgumentOutOfRangeException. If the grids allow user-added rows, both carry the same blank row with null values, and those compare equal.

In the new test the first window stays open while its partner opens. OpenFrom takes its snapshot after the first window is already in Application.OpenForms, so the partner is still the single new form and the first does not confuse the count. Both windows are closed at the end of each group, which keeps the next group's snapshots clean. If an assertion fails part way through, the windows leave open the same way the existing test's windows do. That matches the file's current handling, and the main window's using block still disposes its owner.

The new test makes the same comboBox3 = 5 and comboBox4 = 0 selection before clicking. Both buttons of a pair then see the same main-window state the existing test uses, and any difference between them comes from the buttons themselves, not from the setup. I will add a short comment saying so.

For example, take the 最小配筋率 group, button11 and button26. Today the test reads row 5, column 1 for "0.366" from button11 and row 13, column 4 for "0.278" from button26, and nothing else. With the new test both windows are open together, and the check walks every row and column. A wrong header text or a stray value anywhere in button26's grid now fails, with Assert.Equal showing the two differing values. For the singleton 图解 entry nothing new happens. button31 is still checked only at row 0, column 3 for "l0/6" by the existing test.

The header comment at the top of the file lists what the class confirms. It gets a sentence saying that the two buttons of each pair open identical tables, and the closing remark about pairs becomes the lead-in to that claim. CalculatorButtonStartsCalcExeFromPath and StartsWithItsPicture stay as they are. No check is loosened. The existing per-cell assertions all remain, and the new test only adds requirements.

@@ -3,7 +3,8 @@
  * opens with its picture loaded, and that every lookup button opens exactly one new table window
  * holding the expected cell. It also confirms that the calculator button launches whatever
  * calc.exe the PATH resolves to. Pairs of buttons share one table type, such as button18 and
- * button28 for 相对受压高度.
+ * button28 for 相对受压高度, and it confirms that both buttons of every such pair open tables
+ * with the same columns, headers and cells.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
 {
     public class MainWindowTests
     {
+        // button, the window it opens, and one cell of that window's table.
+        private static readonly object[][] Lookups =
+        {
+            new object[] { "button18", typeof(相对受压高度), 0, 2, "0.55" },
+            new object[] { "button28", typeof(相对受压高度), 6, 1, "0.555" },
+            new object[] { "button11", typeof(最小配筋率), 5, 1, "0.366" },
+            new object[] { "button26", typeof(最小配筋率), 13, 4, "0.278" },
+            new object[] { "button10", typeof(最大抵抗矩系数), 0, 1, "0.4255" },
+            new object[] { "button24", typeof(最大抵抗矩系数), 6, 2, "0.3715" },
+            new object[] { "button12", typeof(系数a1), 1, 1, "0.99" },
+            new object[] { "button27", typeof(系数a1), 6, 1, "0.94" },
+            new object[] { "button1", typeof(保护层), 0, 5, "25" },
+            new object[] { "button23", typeof(保护层), 3, 6, "35" },
+            new object[] { "button15", typeof(钢筋截面面积), 8, 4, "1520.5" },
+            new object[] { "button25", typeof(钢筋截面面积), 0, 1, "28.3" },
+            new object[] { "button20", typeof(最小宽度), 7, 3, "225" },
+            new object[] { "button22", typeof(最小宽度), 9, 7, "530" },
+            new object[] { "button30", typeof(箍筋构造要求), 3, 2, "8" },
+            new object[] { "button31", typeof(图解), 0, 3, "l0/6" },
+            new object[] { "button29", typeof(稳定系数), 21, 3, "0.19" },
+        };
+
         [Fact]
         public void StartsWithItsPicture()
         {
@@ -31,41 +54,15 @@
         [Fact]
         public void EachLookupButtonOpensItsTable()
         {
-            // button, the window it opens, and one cell of that window's table.
-            object[][] lookups =
-            {
-                new object[] { "button18", typeof(相对受压高度), 0, 2, "0.55" },
-                new object[] { "button28", typeof(相对受压高度), 6, 1, "0.555" },
-                new object[] { "button11", typeof(最小配筋率), 5, 1, "0.366" },
-                new object[] { "button26", typeof(最小配筋率), 13, 4, "0.278" },
-                new object[] { "button10", typeof(最大抵抗矩系数), 0, 1, "0.4255" },
-                new object[] { "button24", typeof(最大抵抗矩系数), 6, 2, "0.3715" },
-                new object[] { "button12", typeof(系数a1), 1, 1, "0.99" },
-                new object[] { "button27", typeof(系数a1), 6, 1, "0.94" },
-                new object[] { "button1", typeof(保护层), 0, 5, "25" },
-                new object[] { "button23", typeof(保护层), 3, 6, "35" },
-                new object[] { "button15", typeof(钢筋截面面积), 8, 4, "1520.5" },
-                new object[] { "button25", typeof(钢筋截面面积), 0, 1, "28.3" },
-                new object[] { "button20", typeof(最小宽度), 7, 3, "225" },
-                new object[] { "button22", typeof(最小宽度), 9, 7, "530" },
-                new object[] { "button30", typeof(箍筋构造要求), 3, 2, "8" },
-                new object[] { "button31", typeof(图解), 0, 3, "l0/6" },
-                new object[] { "button29", typeof(稳定系数), 21, 3, "0.19" },
-            };
             using (T形截面 main = Ui.Open())
             {
                 // Uses the same C40 and HPB235 selection as
                 // QueriesFillCoefficientsForGradeAndSteel, made once before any button is clicked.
                 Ui.Find<ComboBox>(main, "comboBox3").SelectedIndex = 5;
                 Ui.Find<ComboBox>(main, "comboBox4").SelectedIndex = 0;
-                foreach (object[] lookup in lookups)
+                foreach (object[] lookup in Lookups)
                 {
-                    // The snapshot of Application.OpenForms is compared with
-                    // Except(before).Single(), which fails when a click opens no window or more
-                    // than one.
-                    List<Form> before = Application.OpenForms.Cast<Form>().ToList();
-                    Ui.Click(main, (string)lookup[0]);
-                    Form window = Application.OpenForms.Cast<Form>().Except(before).Single();
+                    Form window = OpenFrom(main, (string)lookup[0]);
                     Assert.IsType((Type)lookup[1], window);
                     Assert.True(window.Visible);
                     DataGridView table = Ui.Find<DataGridView>(window, "dataGridView1");
@@ -74,6 +71,32 @@
                     Assert.Equal(lookup[4], table.Rows[(int)lookup[2]].Cells[(int)lookup[3]].Value);
                     // Closing each window keeps the next snapshot from counting it.
                     window.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void PairedButtonsOpenTheSameTable()
+        {
+            using (T形截面 main = Ui.Open())
+            {
+                // The same selection as EachLookupButtonOpensItsTable, so both buttons of a pair
+                // see the same state of the main window.
+                Ui.Find<ComboBox>(main, "comboBox3").SelectedIndex = 5;
+                Ui.Find<ComboBox>(main, "comboBox4").SelectedIndex = 0;
+                foreach (IGrouping<Type, object[]> pair in
+                    Lookups.GroupBy(lookup => (Type)lookup[1]).Where(group => group.Count() > 1))
+                {
+                    object[][] members = pair.ToArray();
+                    Form first = OpenFrom(main, (string)members[0][0]);
+                    DataGridView expected = Ui.Find<DataGridView>(first, "dataGridView1");
+                    for (int m = 1; m < members.Length; m++)
+                    {
+                        Form other = OpenFrom(main, (string)members[m][0]);
+                        AssertSameTable(expected, Ui.Find<DataGridView>(other, "dataGridView1"));
+                        other.Close();
+                    }
+                    first.Close();
                 }
             }
         }
@@ -114,5 +137,33 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        private static Form OpenFrom(T形截面 main, string button)
+        {
+            // The snapshot of Application.OpenForms is compared with
+            // Except(before).Single(), which fails when a click opens no window or more
+            // than one.
+            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            Ui.Click(main, button);
+            return Application.OpenForms.Cast<Form>().Except(before).Single();
+        }
+
+        private static void AssertSameTable(DataGridView expected, DataGridView actual)
+        {
+            // Counts come first so a missing row or column fails here, not as an index error.
+            Assert.Equal(expected.ColumnCount, actual.ColumnCount);
+            Assert.Equal(expected.RowCount, actual.RowCount);
+            for (int c = 0; c < expected.ColumnCount; c++)
+            {
+                Assert.Equal(expected.Columns[c].HeaderText, actual.Columns[c].HeaderText);
+            }
+            for (int r = 0; r < expected.RowCount; r++)
+            {
+                for (int c = 0; c < expected.ColumnCount; c++)
+                {
+                    Assert.Equal(expected.Rows[r].Cells[c].Value, actual.Rows[r].Cells[c].Value);
+                }
+            }
+        }
     }
 }
